The min/max button in game3 only ever enlarges the video. Pressed while the clip is already full screen, it restarts that clip instead of shrinking it. The Max and Min sprites assigned to this manager are never used, so the button looks the same in every layout. Players who enlarge a clip have no way back to the half layout except waiting for the clip to end.

The button should work as a real toggle: full screen goes back to the half layout, and any other layout goes full screen. Its icon should always show which of the two actions a press will do.

Today `MaxMinButton` does one thing in every mode. It calls `Mode_go_Full`, then `Navigation.MyVars.Main_go_To_Full`, then `VideoManager_Full.MyVars.StartVideo`. From the half layout that is right. From full mode the same press switches to full again and starts the full video over, which looks like a replay rather than a minimise. The manager already has `MinMaxBtn`, `MaxSprite` and `MinSprite` as inspector fields. Nothing in this class reads the two sprites, and the other scripts only toggle the button's `interactable`. The icon therefore never changes, and the button offers no way out of full screen.

The way back to the half layout already exists. `GoBackToMainFromFull` calls `Mode_go_Half` and `Navigation.MyVars.Main_go_To_MD`, then starts `DelayDoorsOpen`. That coroutine starts the half-screen clip and replays the door animation a second later. `VideoManager_Full` calls this method when the full clip hands control back. The minimise half of the toggle can reuse it as it is, so the button and the natural end of the clip reach the same state. I prefer that to a second, slightly different copy of the navigation, mode and door sequence inside the button handler. Such a copy would drift the first time someone touches the doors or the half video.

`MaxMinButton` therefore gets a check at the top. When `current_Mode` is `Full_Mode`, it calls `GoBackToMainFromFull` and returns. In every other mode it keeps its current three calls unchanged. I deliberately do not special-case `Win_Mode`. Navigation makes the button non-interactable when it enters the win layout, and the task asks for no change to what a press in win mode does. Leaving that branch alone keeps the change limited to the full-screen case.

For the icon, I want one place that knows the rule, not sprite assignments spread through the handlers. A public `RefreshMinMaxSprite` reads `current_Mode`. It puts `MinSprite` on the button's `Image` in full mode and `MaxSprite` in half and win mode, because in those modes a press enlarges. It uses `GetComponent<Image>`, from `UnityEngine.UI`, which is already imported. If the button, its image or the chosen sprite is missing, it leaves the button alone. A scene that never assigned the sprites then keeps whatever graphic it has instead of showing a blank or white square.

The best place to call the refresh is inside the three mode setters, `Mode_go_Half`, `Mode_go_Win` and `Mode_go_Full`, right after they assign `current_Mode`. Every layout change in the program goes through them. That includes `Prepare_Main_Scene`, `GoBackToMainFromFull`, and the direct `Mode_go_Half` and `Mode_go_Win` calls from Navigation. So the icon follows the mode without touching any caller. In `Mode_go_Half`, the existing print still runs before the assignment and still logs the mode being left, so its comment stays true. In `Mode_go_Full`, the refresh comes after the assignment and before the print, so the log output does not change.

`Start` is empty today. It calls the refresh once there, so the button shows the sprite for whatever `current_Mode` is serialised in the scene before any mode change happens. `Start` does not use `MyVars`, which is only set in `Update`. It runs on `this`, so the null static on the first frame does not matter here.

For the first example, take the state right after `Prepare_Main_Scene`: `current_Mode` is `Full_Mode` and the full clip is playing. Under the present lines, a press calls `Mode_go_Full`, which prints "Mode Changed to :Full_Mode". It then calls `Main_go_To_Full` again and `StartVideo`, so the clip restarts from the beginning and the icon stays whatever the scene had. Under the new lines, the same press calls `GoBackToMainFromFull`. `Mode_go_Half` prints "Mode Changed to :Full_Mode", sets `Half_Mode` and switches the icon to `MaxSprite`. Navigation goes to the MD layout, the half clip starts, and the doors animation plays again after one second.

For the second example, start in `Half_Mode`. Both versions call `Mode_go_Full`, `Main_go_To_Full` and `StartVideo`. The only difference is that the new lines also set the icon to `MinSprite` inside `Mode_go_Full`. A second press then minimises as in the first example. A press in `Win_Mode`, if the button were interactable there, behaves exactly as today apart from the icon becoming `MinSprite` once `Mode_go_Full` runs.

One interaction needs checking. After an early minimise, the full video manager may still reach the end of its clip and call `GoBackToMainFromFull` itself. That would restart the half clip and the doors a second time. Whether this happens depends on whether `Main_go_To_MD` deactivates or stops the full player, which probably happens because Navigation toggles the entries of `VideoManagerScripts`. It still has to be confirmed in the running scene. I am not adding a re-entry guard to `GoBackToMainFromFull`. Navigation sets half mode directly in places, and a guard keyed on `Half_Mode` could swallow a legitimate return from full screen.

`OnReplayPress` already dispatches on `current_Mode`. After a minimise, the mode is `Half_Mode`, so Replay correctly targets `Video_Manager_Half` and not the full player the user just left. The toggle therefore needs no change in the replay routing. `ReplayBtn` interactability is still handled by the video managers and by `Prepare_Main_Scene` as before.

The header comment at the top describes what the manager does. It gets one sentence saying that the min/max button toggles between full and half and that its icon follows the mode. The two sprite fields get short doc comments saying when each is shown, so whoever sets up the scene knows which sprite goes where.

A test should pin down three things. In `Full_Mode`, `MaxMinButton` leaves `current_Mode` at `Half_Mode` and does not call `VideoManager_Full.StartVideo`. In `Half_Mode`, it leaves `Full_Mode` and starts the full video. After each mode setter, the button image holds `MinSprite` exactly when the mode is `Full_Mode` and `MaxSprite` otherwise. A case with null sprites should confirm that the image keeps its previous sprite and that nothing throws.

@@ -3,6 +3,8 @@
  * Prepare_Main_Scene starts a question by filling the answers and playing its clip full screen.
  * GoBackToMainFromFull switches to the half layout, starts the half-screen clip and opens the
  * doors a second later.
+ * The min/max button toggles between the full and half layouts, and its icon follows the current
+ * mode so it always shows what a press will do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,14 @@
         public bool Doors_Opened;
 
         public GameObject MinMaxBtn;
+        /// <summary>
+        /// Shown on MinMaxBtn in the half and win layouts, where a press enlarges the video.
+        /// </summary>
         public Sprite MaxSprite;
+        /// <summary>
+        /// Shown on MinMaxBtn while the video plays full screen, where a press returns to the half
+        /// layout.
+        /// </summary>
         public Sprite MinSprite;
 
         /// <summary>
@@ -44,7 +53,7 @@
         public GameObject[] VideoManagerScripts;
         void Start()
         {
-
+            RefreshMinMaxSprite();
         }
         void Update()
         {
@@ -55,16 +64,19 @@
             // The log runs before the assignment, so it prints the mode being left.
             print("Mode Changed to :" + current_Mode);
             current_Mode = App_Mode.Half_Mode;
+            RefreshMinMaxSprite();
         }
 
         public void Mode_go_Win()
         {
             current_Mode = App_Mode.Win_Mode;
+            RefreshMinMaxSprite();
         }
 
         public void Mode_go_Full()
         {
             current_Mode = App_Mode.Full_Mode;
+            RefreshMinMaxSprite();
             print("Mode Changed to :" + current_Mode);
         }
 
@@ -81,11 +93,42 @@
 
 
 
+        /// <summary>
+        /// Toggles the video layout: from full screen it returns to the half layout the same way the
+        /// end of the full clip does, otherwise it plays the current clip full screen.
+        /// </summary>
         public void MaxMinButton()
         {
+            if (current_Mode == App_Mode.Full_Mode)
+            {
+                GoBackToMainFromFull();
+                return;
+            }
             Mode_go_Full();
             Navigation.MyVars.Main_go_To_Full();
             VideoManager_Full.MyVars.StartVideo();
+        }
+
+        /// <summary>
+        /// Puts MinSprite on MinMaxBtn in full mode and MaxSprite in the other modes. A missing
+        /// button, image or sprite leaves the button as it is.
+        /// </summary>
+        public void RefreshMinMaxSprite()
+        {
+            if (MinMaxBtn == null)
+            {
+                return;
+            }
+            Image btnImage = MinMaxBtn.GetComponent<Image>();
+            if (btnImage == null)
+            {
+                return;
+            }
+            Sprite wanted = current_Mode == App_Mode.Full_Mode ? MinSprite : MaxSprite;
+            if (wanted != null)
+            {
+                btnImage.sprite = wanted;
+            }
         }
 
         public void GoBackToMainFromFull()
